The prerequisite helper offers three single-package queries (all missing, missing and blocked, missing and not blocked) and three list versions of the same. Each single-package query repeats the whole chain of walking the prerequisite tree, filtering and projecting to packages, and each list query repeats the same merge call. Only the filter actually differs, but that is hard to see, and a change to the walk or the merge has to be made in three places. I want each filter to live in one named place and the walk-and-merge logic to be written once. Results, their order and deduplication must stay exactly as they are.

Today each of the three public single-package methods calls GetMissingPrerequisitesRecursive on installerInfo.Installer.Prerequisites, optionally applies a Where, then does Select(i => i.InstallPackage).ToArray(). The unfiltered one has no Where, the blocked one filters with x.CheckBlocked() && x.Critical, and the not-blocked one filters with !x.CheckBlocked(). The whole chain is written out three times, and two of the copies are spread over two lines with slightly different spacing (Select(i=>i.InstallPackage) in one, Select(i => i.InstallPackage) in another), which makes them look more different than they are.

The three list methods have the same shape one level up: each passes installPackages to ComposeDistinctList with a lambda that calls the matching single-package method through this. The only thing that differs between the three is which public method the lambda names, and that in turn just picks a filter.

So the real variation across all six methods is a single predicate over IPrerequisiteInfo. I want to make that predicate the parameter. A private static FindMissingPrerequisites taking one IInstallPackage and a System.Func<IPrerequisiteInfo, bool> does the walk, the Where and the projection once. A second overload taking IList<IInstallPackage> and the same filter calls ComposeDistinctList with x => FindMissingPrerequisites(x, filter). Each public method then becomes one line that picks its overload and its filter.

For the filters I prefer small named private static methods over inline lambdas: AnyPrerequisite returning true, IsBlockedAndCritical, and IsNotBlocked. With names, the single and list versions of a query visibly use the same rule, and the comment that explains the blocked-and-critical rule (a blocked, non-critical prerequisite is in neither the blocked list nor the not-blocked list) has one natural home beside the rule itself rather than in only one of the two methods that apply it. I keep the type written as System.Func, as ComposeDistinctList already does, so no new using is needed.

I considered keeping the list methods as they are, calling this.GetMissingBlockedPrerequisites and so on, and only collapsing the single-package bodies. That would leave three near-identical lambdas, each of which must be kept in step with its single-package twin by hand. Passing the filter straight through removes that pairing. I also considered an enum selecting the kind of query, but a switch over an enum is just another place to keep in sync with the rules, while a delegate carries the rule itself.

I considered giving the private helper the same name as the public GetMissingPrerequisites, since the arity differs. I decided against it: a private overload sitting next to public overloads of the same name muddies which one a reader is looking at, and the lambda inside the list helper would resolve against all of them. A separate name keeps the private plumbing clearly apart from the public surface.

Behaviour must not move at all. The unfiltered query gains a Where(AnyPrerequisite), which returns every element in the same order, so the result is identical. The blocked query still evaluates CheckBlocked() first and Critical only when that is true, because IsBlockedAndCritical keeps the && in the same order. The not-blocked query still calls CheckBlocked() once per missing prerequisite. The recursive walk itself is untouched, so the dependency-first ordering and the per-level deduplication stay as they are, and so does detection running on every call.

For the list versions, ComposeDistinctList is still fed one list per package in package order and still uses AddIfNotPresent, so a prerequisite shared by two packages appears once, at the position of its first appearance. The comment on the list GetMissingPrerequisites about merging in package order stays true and stays where it is. The previous calls went through this into non-virtual methods, so going straight to a static helper changes no dispatch.

Public signatures do not change. Callers construct the helper directly or register it for IPrerequisitesHelper, and a test passes an array of two packages to GetMissingNotBlockedPrerequisites; arrays still convert to IList<IInstallPackage> exactly as before, and each single-package public method still returns an array, now produced by the single-package helper.

To check with an example: say main has prerequisites runtime, sdk, tools and blocked, none installed, all applicable, with only blocked reporting CheckBlocked() as true and Critical as true, and none having nested prerequisites. Today GetMissingNotBlockedPrerequisites(main) walks to [runtime, sdk, tools, blocked], drops blocked, and returns [runtime, sdk, tools]; GetMissingBlockedPrerequisites(main) returns [blocked]. With the new lines the same walk is filtered by IsNotBlocked and IsBlockedAndCritical respectively and gives exactly those arrays. If other also needs sdk, then the list query over [main, other] today yields [runtime, sdk, tools] plus any new entries from other, with sdk kept once; the new list helper feeds the same per-package arrays into the same ComposeDistinctList and gets the same result.

A second case worth a thought is a prerequisite that is blocked but not critical. Today it is absent from both the blocked and the not-blocked results, yet present in the unfiltered one. Under the new code IsBlockedAndCritical rejects it because Critical is false, IsNotBlocked rejects it because CheckBlocked() is true, and AnyPrerequisite keeps it, so all three results are unchanged. I keep the existing comment about this gap next to IsBlockedAndCritical so it is not lost.

The existing tests on these queries should keep passing unmodified, which is the main evidence the refactor is faithful. A useful extra case would pin the blocked-but-not-critical prerequisite: it must appear in GetMissingPrerequisites, in neither filtered list, and the list overloads must agree with their single-package counterparts for the same input. That guards exactly the equivalence this change relies on.

@@ -16,38 +16,81 @@
         {
             // The result is dependency-first: a nested prerequisite comes before the prerequisite
             // that requires it.
-            return GetMissingPrerequisitesRecursive(installerInfo.Installer.Prerequisites).Select(i => i.InstallPackage).ToArray();
+            return FindMissingPrerequisites(installerInfo, AnyPrerequisite);
         }
 
         public IList<IInstallPackage> GetMissingBlockedPrerequisites(IInstallPackage installerInfo)
         {
-            // Keeps only entries that are both blocked and critical. A blocked, non-critical
-            // prerequisite is in neither this list nor the not-blocked list.
-            return
-            GetMissingPrerequisitesRecursive(installerInfo.Installer.Prerequisites).Where(x => x.CheckBlocked() && x.Critical).Select(i => i.InstallPackage).ToArray();
+            return FindMissingPrerequisites(installerInfo, IsBlockedAndCritical);
         }
 
         public IList<IInstallPackage> GetMissingNotBlockedPrerequisites(IInstallPackage installerInfo)
         {
-            return 
-            GetMissingPrerequisitesRecursive(installerInfo.Installer.Prerequisites).Where(x => !x.CheckBlocked()).Select(i=>i.InstallPackage).ToArray();
+            return FindMissingPrerequisites(installerInfo, IsNotBlocked);
         }
 
         public IList<IInstallPackage> GetMissingPrerequisites(IList<IInstallPackage> installPackages)
         {
             // Per-package results are merged in package order, and a prerequisite shared by
             // several packages is added once.
-            return ComposeDistinctList(installPackages, x => this.GetMissingPrerequisites(x));
+            return FindMissingPrerequisites(installPackages, AnyPrerequisite);
         }
 
         public IList<IInstallPackage> GetMissingBlockedPrerequisites(IList<IInstallPackage> installPackages)
         {
-            return ComposeDistinctList(installPackages, x => this.GetMissingBlockedPrerequisites(x));
+            return FindMissingPrerequisites(installPackages, IsBlockedAndCritical);
         }
 
         public IList<IInstallPackage> GetMissingNotBlockedPrerequisites(IList<IInstallPackage> installPackages)
         {
-            return ComposeDistinctList(installPackages, x => this.GetMissingNotBlockedPrerequisites(x));
+            return FindMissingPrerequisites(installPackages, IsNotBlocked);
+        }
+
+        /// <summary>
+        /// Walks the prerequisite tree of a package and returns the missing prerequisites that pass the filter.
+        /// </summary>
+        /// <param name="installPackage">The package whose prerequisites are checked.</param>
+        /// <param name="filter">Decides which missing prerequisites are kept.</param>
+        /// <returns>The install packages of the kept prerequisites, dependency-first.</returns>
+        private static IList<IInstallPackage> FindMissingPrerequisites(IInstallPackage installPackage, System.Func<IPrerequisiteInfo, bool> filter)
+        {
+            return GetMissingPrerequisitesRecursive(installPackage.Installer.Prerequisites).Where(filter).Select(i => i.InstallPackage).ToArray();
+        }
+
+        /// <summary>
+        /// Applies the single-package search to every package and merges the results without duplicates.
+        /// </summary>
+        /// <param name="installPackages">The packages whose prerequisites are checked.</param>
+        /// <param name="filter">Decides which missing prerequisites are kept.</param>
+        /// <returns>The merged install packages, in package order.</returns>
+        private static IList<IInstallPackage> FindMissingPrerequisites(IList<IInstallPackage> installPackages, System.Func<IPrerequisiteInfo, bool> filter)
+        {
+            return ComposeDistinctList(installPackages, x => FindMissingPrerequisites(x, filter));
+        }
+
+        /// <summary>
+        /// Keeps every missing prerequisite.
+        /// </summary>
+        private static bool AnyPrerequisite(IPrerequisiteInfo prerequisite)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps only entries that are both blocked and critical. A blocked, non-critical
+        /// prerequisite is in neither the blocked list nor the not-blocked list.
+        /// </summary>
+        private static bool IsBlockedAndCritical(IPrerequisiteInfo prerequisite)
+        {
+            return prerequisite.CheckBlocked() && prerequisite.Critical;
+        }
+
+        /// <summary>
+        /// Keeps only entries that are not blocked.
+        /// </summary>
+        private static bool IsNotBlocked(IPrerequisiteInfo prerequisite)
+        {
+            return !prerequisite.CheckBlocked();
         }
 
         /// <summary>
